The message dialog only tells its caller what happened when one of its own buttons is pressed. If the user closes it with the title-bar close button or Alt+F4, Show returns and the callback never runs. In YesNoCancel mode the caller then gets no answer at all, so whatever it was waiting on just silently doesn't happen. Closing the dialog any other way should count as the natural dismissal: Ok in Ok mode, Cancel in YesNoCancel mode. The callback must still run at most once per dialog, including when a button closes it.

Today the callback stored in windowDelegate is only invoked from the three click handlers. Each one checks windowMode, invokes the delegate with the matching DialogWindowResult and then calls Close(). Nothing is attached to the window's own closing path. A dialog that the user dismisses through the title bar, the system menu or Alt+F4 therefore closes without reporting anything. ShowDialog in Show returns as if all were well, but the caller's delegate never fires.

In Ok mode this is mostly harmless, because the result carries no choice. In YesNoCancel mode it is a real hole. A caller that asks a question and acts only inside the callback cannot tell "the user closed the box" from "nothing happened yet". It gets no signal at all. The conventional meaning of closing a question box without answering is Cancel, and for an Ok box it is Ok. That is what the dialog should report.

The obvious route is to hook the window's closing itself. Patching each call site is not an option, because callers have no handle on the window. Everything goes through the static Show. Overriding OnClosing catches every way the window can go away, including the Close() calls the buttons already make. That creates the second concern: a button click already invokes the delegate and then calls Close(), which would run OnClosing and report a second result.

So I add a resultReported flag and funnel every invocation through one private ReportResult method. That method returns immediately if a result was already reported. Otherwise it sets the flag and then invokes windowDelegate if there is one. The flag is set before the invocation, so a callback that throws or closes the window itself still cannot cause a second report. With that in place, the click handlers lose their own null checks. The null check moves into ReportResult, and each handler just picks the result for its mode and calls Close() as before. OnClosing calls the base implementation first and bails out if e.Cancel is set, so a vetoed close reports nothing. Otherwise it reports Ok in Ok mode or Cancel in YesNoCancel mode. When a button already reported, that call is a no-op.

I considered handling the Closed event instead of Closing. Closing is the better fit, because the existing comment in yes_btn_Click promises that the callback has already run by the time ShowDialog returns. Reporting from OnClosing keeps that promise for every kind of dismissal. I also considered leaving the Ok branches in the No and Cancel handlers as empty blocks. Those buttons are hidden in Ok mode, so the branches were already dead, and I simply drop them. If one were somehow clicked in Ok mode, the window would close and OnClosing would report Ok, which is the right answer for that mode anyway.

A mode other than Ok or YesNoCancel keeps its current behaviour. No button reports anything for it, and OnClosing reports nothing either, so the window just closes. That matches the comment in yes_btn_Click, which stays true. The class-level comment and the doc comment on windowDelegate both describe the callback as invoked only by a button. I update both to say that any dismissal reports a result, and that the callback runs at most once.

Take a YesNoCancel dialog with a callback where the user presses the title-bar close button. Under the current code the callback is never called and Show simply returns. Under the new code, OnClosing finds resultReported false and the mode YesNoCancel, so the callback receives Cancel exactly once.

Now the same dialog where the user clicks Yes. Today yes_btn_Click invokes the delegate with Yes and closes. With the change it calls ReportResult with Yes, which sets the flag and invokes the callback. Close() then runs OnClosing, where ReportResult sees the flag and does nothing. The callback still sees Yes once.

The program's existing uses all call Show in Ok mode without a callback. They get the same window and the same blocking behaviour as today. Their only difference is that closing via the title bar now runs a null-safe report that invokes nothing. The change needs System.ComponentModel for CancelEventArgs, so that import comes with it.

A test should pin down several things. Each button in YesNoCancel mode delivers exactly one callback with Yes, No or Cancel respectively. Closing without a button delivers Cancel in YesNoCancel mode and Ok in Ok mode. A close vetoed by a Closing handler that sets e.Cancel delivers nothing, and a later successful close still reports. A dialog with no callback closes cleanly whichever way it is dismissed.

@@ -3,9 +3,12 @@
  * callback. Show builds the window, sets MainWindow.Instance as its data context, and blocks in
  * ShowDialog until a button closes it. In Ok mode only the first button stays visible, labelled
  * "OK", and it reports Ok. In YesNoCancel mode the three buttons report Yes, No and Cancel. Every
- * button closes the window, with or without a callback.
+ * button closes the window, with or without a callback. Closing the window any other way (title
+ * bar, Alt+F4) reports Ok in Ok mode and Cancel in YesNoCancel mode, and the callback never runs
+ * more than once per window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,11 +21,34 @@
     {
 
         /// <summary>
-        /// Optional callback that a button handler invokes once, before the window closes; when it
-        /// is null, the buttons only close the window.
+        /// Optional callback that is invoked once, before the window closes, either from a button
+        /// handler or from OnClosing when the window is closed without a button; when it is null,
+        /// the window only closes.
         /// </summary>
         private Action<DialogWindowResult> windowDelegate;
         private DialogWindowMode windowMode;
+
+        /// <summary>
+        /// Set once a result has been reported, so that the Close after a button click does not
+        /// report a second result from OnClosing.
+        /// </summary>
+        private bool resultReported;
+
+        /// <summary>
+        /// Invokes windowDelegate with the given result, at most once per window.
+        /// </summary>
+        private void ReportResult(DialogWindowResult result)
+        {
+            if (resultReported)
+            {
+                return;
+            }
+            resultReported = true;
+            if (windowDelegate != null)
+            {
+                windowDelegate.Invoke(result);
+            }
+        }
 
         public static void Show(string msg, DialogWindowMode mode = DialogWindowMode.Ok, Action<DialogWindowResult> windowDelegate = null)
         {
@@ -50,16 +76,13 @@
         private void yes_btn_Click(object sender, RoutedEventArgs e)
         {
             // A mode other than Ok or YesNoCancel invokes nothing, but the window still closes.
-            if (windowDelegate != null)
+            if (windowMode.Equals(DialogWindowMode.Ok))
             {
-                if (windowMode.Equals(DialogWindowMode.Ok))
-                {
-                    windowDelegate.Invoke(DialogWindowResult.Ok);
-                }
-                else if (windowMode.Equals(DialogWindowMode.YesNoCancel))
-                {
-                    windowDelegate.Invoke(DialogWindowResult.Yes);
-                }
+                ReportResult(DialogWindowResult.Ok);
+            }
+            else if (windowMode.Equals(DialogWindowMode.YesNoCancel))
+            {
+                ReportResult(DialogWindowResult.Yes);
             }
             // The ShowDialog call in Show returns only after this Close, so the callback has
             // already run by then.
@@ -68,35 +91,42 @@
 
         private void no_btn_Click(object sender, RoutedEventArgs e)
         {
-            if (windowDelegate != null)
+            if (windowMode.Equals(DialogWindowMode.YesNoCancel))
             {
-                if (windowMode.Equals(DialogWindowMode.Ok))
-                {
-                    // We should not read this part of the code
-                }
-                else if (windowMode.Equals(DialogWindowMode.YesNoCancel))
-                {
-                    windowDelegate.Invoke(DialogWindowResult.No);
-                }
+                ReportResult(DialogWindowResult.No);
             }
             Close();
         }
 
         private void cancel_btn_Click(object sender, RoutedEventArgs e)
         {
-
-            if (windowDelegate != null)
+            if (windowMode.Equals(DialogWindowMode.YesNoCancel))
             {
-                if (windowMode.Equals(DialogWindowMode.Ok))
-                {
-                    // We should not read this part of the code
-                }
-                else if (windowMode.Equals(DialogWindowMode.YesNoCancel))
-                {
-                    windowDelegate.Invoke(DialogWindowResult.Cancel);
-                }
+                ReportResult(DialogWindowResult.Cancel);
             }
             Close();
         }
+
+        /// <summary>
+        /// Closing the window without a button still reports a result: Ok in Ok mode and Cancel in
+        /// YesNoCancel mode. After a button click the result is already reported and nothing
+        /// happens here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (windowMode.Equals(DialogWindowMode.Ok))
+            {
+                ReportResult(DialogWindowResult.Ok);
+            }
+            else if (windowMode.Equals(DialogWindowMode.YesNoCancel))
+            {
+                ReportResult(DialogWindowResult.Cancel);
+            }
+        }
     }
 }
